In the reward box popup, the Open button's price is always written as a jewel amount outside the tutorial, even once the box timer has run out and opening no longer costs jewels. A player with a finished box should see the same free wording the tutorial uses, switching as soon as the timer ends, so the price matches what pressing Open does.

Update reads the remaining time every frame and fills _txtJewelCost in one of two ways. If showFreeTextForTutorial is set it writes text 516; otherwise it formats the result of GameUtils.GetJewelCostForBoxOpen with thousand separators. The remaining time only feeds that calculation and never decides whether a price makes sense at all. OnClickOpen does make that decision: above zero it sends the jewel request, and at zero or less, as its comment says, the free slot open. So the popup knows two kinds of open but shows only one kind of price outside the tutorial.

Take a remaining time of 0. Today the label is the formatted jewel cost for 0, probably "0", though I still have to check what the cost helper returns there; either way it is a number beside an open that takes no jewels. With the new condition the label is text 516. With a remaining time of 90, the free test is false, so the label is still the formatted jewel cost for 90 and Open still sends the jewel request. A value of 1 stays on the paid side, and a negative value such as -5 counts as free, exactly as the present greater-than-zero comparison has it.

The simplest version would be a second zero comparison inside Update. I prefer a small private helper, IsFreeOpen, used by both the label and OnClickOpen, because the point is that the two agree; two separate comparisons could drift apart at the boundary. Testing the calculated cost for zero is another option, but it would tie the wording to the pricing formula instead of the rule that picks the request. I also don't want to set showFreeTextForTutorial when the timer ends, since that flag has its own lifetime, being cleared in OnDisable, and means something narrower.

The tutorial case stays as it is: with the flag set, text 516 appears whatever the time, and the flag has no say in which request goes out. The timer text is still written from the same value, and the request branches keep their order. Because Update runs each frame, a box that finishes while the popup is open changes its label on the next frame without a refresh. OnClickOpen takes its own reading of the time, so a press right at the boundary can still follow a label drawn a moment earlier; that is already so today. The wording of text 516 should be checked once to confirm it doesn't mention the tutorial.

A test should pin the helper at 1, 0 and -1, expecting paid, free and free. It should also check the label for a running timer, a finished one, and a running one with the tutorial flag set. The summary comment at the top says Update redraws the jewel cost, which is no longer the whole story, so I reword it to cover the free text.

@@ -1,7 +1,8 @@
 /*
  * Info popup for one reward box slot (idx) and its box type (boxIndex). On enable it shows the
  * chest image, name and item list, and it can set up tutorial step 3 to point at the Open button.
- * Update redraws the remaining time and jewel cost every frame. Open sends a jewel open while the
+ * Update redraws the remaining time and the open price every frame: the jewel cost, or the free
+ * text when the open costs no jewels. Open sends a jewel open while the
  * timer is running and a free open after it ends; on success the slot is cleared locally and the
  * tutorial may advance. Remove asks for confirmation, sends a slot-remove request, then shows an
  * alert and closes.
@@ -66,7 +67,7 @@
 
         // While time remains, the box is opened with jewels. At zero or less, the free slot open
         // is sent with a 0 argument. Both share the same completion handler.
-        if (GameUtils.GetRemainTimeBoxOpen(idx) > 0)
+        if (!IsFreeOpen(GameUtils.GetRemainTimeBoxOpen(idx)))
         {
             MNNetwork.instance.Protocol_reward_open_box_slot_jewel_Req(idx, new Action(this.DoAfterProtocol));
             MNNetwork.instance.SendFirstPacketInProtocolQueue();
@@ -102,15 +103,24 @@
         int remainTimeBoxOpen = GameUtils.GetRemainTimeBoxOpen(idx);
         _txtTime.text = Util.GetReplaceTime3(remainTimeBoxOpen);
 
-        // During the tutorial, text 516 replaces the jewel cost.
-        if (!showFreeTextForTutorial)
+        // Text 516 replaces the jewel cost during the tutorial and once the timer has ended.
+        if (showFreeTextForTutorial || IsFreeOpen(remainTimeBoxOpen))
+        {
+            _txtJewelCost.text = MNSpecData.instance.GetText(516);
+        }
+        else
         {
             _txtJewelCost.text = Util.GetThousandCommaText(GameUtils.GetJewelCostForBoxOpen(remainTimeBoxOpen));
         }
-        else
-        {
-            _txtJewelCost.text = MNSpecData.instance.GetText(516);
-        }
+    }
+
+    /// <summary>
+    /// True when the box timer has ended, so opening takes no jewels. The price text and
+    /// OnClickOpen both use this, so the price shown matches the request that is sent.
+    /// </summary>
+    private static bool IsFreeOpen(int remainTime)
+    {
+        return remainTime <= 0;
     }
 
     void OnDisable()
